The image and atlas builders only work when the folder prefix starts with "/". Given "static/" instead of "/static/", they register a path whose folder name has lost its first letter and fetch from a path glued straight onto the root, so the asset is not found and nothing points at the cause. An empty prefix, meaning the root itself, fails outright. All three builders should treat a prefix with or without its leading slash as the same folder, and an empty prefix as the root. Prefixes that already start with a slash must resolve exactly as today.

Each builder needs two strings for one resource: a path relative to the resource root, which goes to AddImage or AddAtlas, and a rooted path, which goes to GetImage or GetAtlasResource. Both come from the same prefix, name and extension, but they are made in two separate steps. The rooted path is formatted from GetRoot () and the raw prefix, and the relative one is made after cutting the prefix with Substring(1). The comment above that cut says it removes the first '/' character, but the code removes the first character whatever it is.

So the two steps share an unchecked assumption that the prefix begins with a slash, and they break in different ways when it does not. The rooted string relies on that slash as the separator between root and folder, and the relative string relies on it as the character that can safely be thrown away. A prefix without the slash therefore spoils both strings at once, in CreateImage and in both atlas builders.

Take the name "img_hui", the extension ".png" and, for the sake of the example, a root of "/data/res". With the prefix "/static/" the present lines give "/data/res/static/img_hui.png" for the fetch and "static/img_hui.png" for the registration, which is right. With "static/" they give "/data/resstatic/img_hui.png" and "tatic/img_hui.png". Neither names a real file, and the second one probably leaves a useless entry in the loader as well.

With the new lines both spellings give "static/img_hui.png" as the relative path and "/data/res/static/img_hui.png" as the rooted one. The slash-led form yields the same two strings as before, character for character. That matters because the callers I know of, such as the server item and sign-in panels, all pass prefixes like "/dynamic/denglu/", and they must not notice any difference.

The way I settle on is to build the relative path first and derive the rooted path from it. BuildRelativePath drops the first character only when it really is the separator, and BuildRootedPath puts exactly one separator between the root and that result. The two strings then cannot disagree about which file they mean, because one is made out of the other. The order of calls to the loader stays as it is: register first, then fetch.

A smaller option would be to add a slash to the front of the prefix when it is missing and leave the rest alone. That would work, but the check would have to stand in three places, and the blind Substring(1) would remain in each with its misleading comment. Rejecting a prefix without a slash is the other choice, but such a prefix has only one sensible meaning, so refusing it would merely turn a confusing failure into a clearer one.

An empty prefix deserves its own look. Today Substring(1) on an empty string throws an ArgumentOutOfRangeException, and by the rule in the file's header that ends as a logged warning and a null result. A prefix of "/" already means the root folder itself, giving "img_hui.png" and "/data/res/img_hui.png". Under the new lines an empty prefix gives those same two strings, which is the natural reading of a missing slash there. The length check in front of the index exists for this case.

A null prefix is different, and I leave it as a failure. Today Substring on null throws inside the try, and reading Length on null in the helper throws inside the same try, so the outcome is the same. I also strip only one slash. A prefix of "//static/" keeps its second slash in the relative path and still has two after the root, as it does now. Folding repeated slashes would change results for input that may work today, and that is not the problem at hand.

I considered adding a trailing slash when the prefix lacks one, since "/static" with "img_hui" joins to "static/img_hui" only if someone supplies the separator. I decide against it. The parameter is joined directly to the name, so a caller could pass something like "/static/img_" on purpose, and inserting a slash there would break a lookup that works. The leading slash has no such double meaning, so it is safe to be lenient there and only there.

Beyond the paths, the ".xml" literal that each atlas builder writes twice becomes a private constant next to SUFFIXNAME, because each builder now names the extension once, when it asks for the relative path. The header comment should also state that the prefix may come with or without its first slash, so that the next caller knows this is supported and not an accident. The public signatures stay as they are and both helpers are private, so other files have nothing to adapt.

A test should pin the pair of strings that reach the loader, not just the returned object, since a null result alone does not say which path was wrong. For each of the three builders it should compare "/static/" with "static/" and "/" with an empty prefix, and expect identical registered and fetched paths within each pair. It should also fix the exact strings for the slash-led form so that existing callers stay protected. UIEditor.Instance is reached statically, so such a test probably needs a recording loader behind it; how easily one can be put there still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds shared UI asset names and builds images and sprite atlas data by joining a path prefix, a
- * name and an extension. Each builder registers the relative path with the UI editor loader and
- * fetches the resource by its rooted path. Every builder returns null on a missing name or on any
- * exception, which is logged as a warning.
+ * name and an extension. The prefix may be given with or without its first '/'; both forms name the
+ * same folder under the UI editor root, and an empty prefix names the root itself. Each builder
+ * registers the relative path with the UI editor loader and fetches the resource by its rooted
+ * path. Every builder returns null on a missing name or on any exception, which is logged as a
+ * warning.
  */
 using UnityEngine;
 using CommonUI.Display;
@@ -26,6 +28,8 @@
 	public const string SPIMG_PATH = "'/static/Icon_piece.png'";
 
 	private const string SUFFIXNAME = ".png";
+	private const string XML_SUFFIXNAME = ".xml";
+	private const char PATH_SEPARATOR = '/';
 
 
 	public MFUICommon ()
@@ -39,10 +43,8 @@
 		}
 		try {
 			Image image = null;
-			string iconPath = string.Format ("{0}{1}{2}{3}", UIEditor.Instance.GetRoot (), imgPath, imgName, suffixName);
-			// remove first character '/' of imgPath
-			imgPath = imgPath.Substring(1);
-			string targetPath = imgPath + imgName + suffixName;
+			string targetPath = BuildRelativePath (imgPath, imgName, suffixName);
+			string iconPath = BuildRootedPath (targetPath);
 			AbstractLoader loaderIcon = UIEditor.Instance.AddImage(targetPath);
 			image = loaderIcon.GetImage (iconPath);
 			// the case when use icon not exit
@@ -61,10 +63,8 @@
 			return null;
 		}
 		try {
-			string xmlPathName = string.Format ("{0}{1}{2}{3}", UIEditor.Instance.GetRoot (),  xmlPath,xmlName, ".xml");
-			// remove first character '/' of xmlPath
-			xmlPath = xmlPath.Substring(1);
-			string targetPath = xmlPath + xmlName + ".xml";
+			string targetPath = BuildRelativePath (xmlPath, xmlName, XML_SUFFIXNAME);
+			string xmlPathName = BuildRootedPath (targetPath);
 			AbstractLoader loaderSubExp = UIEditor.Instance.AddAtlas(targetPath);
 			CPJResource cpjResource = loaderSubExp.GetAtlasResource(xmlPathName);
 			// A null atlas resource makes this call throw, and the catch turns that into a null
@@ -85,10 +85,8 @@
 			return null;
 		}
 		try {
-			string xmlPathName = string.Format ("{0}{1}{2}{3}", UIEditor.Instance.GetRoot (),  xmlPath,xmlName, ".xml");
-			// remove first character '/' of xmlPath
-			xmlPath = xmlPath.Substring(1);
-			string targetPath = xmlPath + xmlName + ".xml";
+			string targetPath = BuildRelativePath (xmlPath, xmlName, XML_SUFFIXNAME);
+			string xmlPathName = BuildRootedPath (targetPath);
 			AbstractLoader loaderSubExp = UIEditor.Instance.AddAtlas(targetPath);
 			CPJResource cpjResource = loaderSubExp.GetAtlasResource(xmlPathName);	
 			return cpjResource;
@@ -98,4 +96,25 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Joins prefix, name and extension into the path that is registered with the loader,
+	/// relative to the UI editor root. The prefix is joined to the name as it stands, so a
+	/// folder prefix has to end with '/'.
+	/// </summary>
+	private static string BuildRelativePath(string pathPrefix, string name, string suffixName) {
+		// remove the first character only if it is '/', else the folder name loses a letter
+		if (pathPrefix.Length > 0 && pathPrefix[0] == PATH_SEPARATOR) {
+			pathPrefix = pathPrefix.Substring(1);
+		}
+		return pathPrefix + name + suffixName;
+	}
+
+	/// <summary>
+	/// Puts the UI editor root in front of a path made by BuildRelativePath, so that the
+	/// registered and the fetched path always name the same file.
+	/// </summary>
+	private static string BuildRootedPath(string relativePath) {
+		return string.Format ("{0}{1}{2}", UIEditor.Instance.GetRoot (), PATH_SEPARATOR, relativePath);
+	}
+
 }
